The remote-control TCP tests send just one malformed command, a sequence number of "first", and only check that the client is dropped. Nothing covers an empty, fractional or half-numeric sequence number, or shows that a rejected command stores nothing and leaves earlier parameters alone. We want those cases covered, including a bad command on a connection that has already been answered. The tests should also fail with a clear cause when the server closes the connection instead of replying, and should not block forever when it does neither. All existing checks must stay.

The malformed-command test connects, writes one command whose sequence number is "first", and expects a Read of 0 bytes, meaning the server closes the connection without a reply. A second client then connects and gets an answer. That covers dropping the client and going on to the next one, but with a single kind of bad number and without a look at the repository the command is aimed at.

The repository is the gap that matters most to me. A command that sets an operation parameter is only harmless when refused if nothing lands in the store. Under the present lines a server that stores 120 under sequence number 0 and then drops the client passes, because the test never asks what GetKvp returns afterwards. The text after a failed parse is exactly where a default of 0 tends to slip through.

The choice of bad number matters too. The word "first" has no digits in it, so even a careless reader of numbers refuses it. An empty field, "1.5" and "12a" are the inputs where a lenient reading finds something usable: nothing becomes 0, a fraction is cut or rounded to 1 or 2, and a trailing letter is ignored to leave 12. These are also the mistakes a real client is likely to make, such as a missing field or a number formatted as a decimal.

The present write does not extend to such inputs as it stands. It passes a hand-counted length of 39, which is right for the command with "first" only. With "1.5" the command is 37 bytes long, so asking for 39 makes the Write itself throw on the client side before the server sees anything. With an empty sequence number it is 34 bytes. The length therefore has to come from the encoded bytes, which is what the body of Send already does for the well-behaved commands.

So I turn the existing test into a theory over the four sequence numbers and keep its name, since its claim is unchanged. Separate facts for each value would repeat the whole server start and stop for a difference of a few characters. One fact looping over the values would stop at the first failure and hide which others fail, whereas a theory reports each value by itself.

After the drop, each case checks that GetKvp gives an empty string for "Current" at 0, 1, 2 and 12. I check all four numbers for every input instead of pairing each input with its own likely misreading, because the list is short and a value stored at any of them is wrong. The repository is static and shared with other tests in the collection, so the case clears it before sending; otherwise a leftover "Current" row could fail the check for no fault of the server.

Take "12a" as an example. A server that reads it as 12 and answers "True" fails at the drop check, and the failure shows that reply. One that stores the value and then closes the connection passes the drop check but fails on the lookup at 12, which returns "120" where an empty string is expected. The correct server closes without a reply, all four lookups come back empty, and the next client gets "Unknown command" to its "Reset" as it does today.

The theory starts from an empty store, so it cannot tell whether a refused command disturbs what is already there. A second test covers that. It stores 120 for "Current" at 0, gets "True", then sends the malformed "first" command with 999 on the same connection. It expects the drop, and then expects GetKvp to return "120" still. This also pins down that a connection already answered once is treated like a new one when a bad command arrives on it.

That test then lets a fresh client try to set 999 at sequence number 0 and expects "False", the same answer the first test in the class relies on when a key and number are already taken. It shows through the protocol, and not only through the static class, that the value outlives the dropped connection. Because this test leaves a row behind on purpose, it clears the repository in its finally block, so a failed assertion does not pass the row on to another test.

Expecting a drop and expecting an answer are two different things, and Send blurs them. When the server closes the connection, Read returns 0 and Send hands back an empty string, so a test expecting "True" fails with an empty actual value and the reader has to work out why. I keep the write and the single Read in one private helper that both uses share. Send asserts that the reply is not empty and names the command that got none; the drop check asserts that it is empty.

The drop check compares text where the present one compares a count. That loosens nothing: each ASCII byte received becomes one character, so the string is empty exactly when the count is 0. What it gains is the message. A server that wrongly answers "True" currently shows up as 4 instead of 0, while the text comparison prints the reply itself. The buffer for this case also grows from 64 to 256 bytes, with no effect on the outcome.

The last problem is silence. The clients are created with no receive timeout, so a server that swallows a bad command and keeps the connection open leaves Read waiting indefinitely, and the finally block that stops the services is never reached. That is a believable way to mishandle malformed input, and four such inputs give it more chances. Every client in this class now gets a receive timeout of 10000 milliseconds, after which Read throws and the test fails and cleans up. The figure is generous on purpose: it only has to end a hang, not measure speed, and a correct server never comes near it.

I considered a number too large for an integer as a fifth input and leave it out. A parse would probably signal that as an overflow and not as a format error, and whether the server treats the two alike still has to be checked before a test claims it. The four chosen values are simply not integers, so they fall under the same rule as "first". An empty field is safe to include even if the server skips empty parts when splitting, since the word "Current" would then stand where the number belongs.

What the server does is not touched, and the replies the existing tests expect stay as they are. The comment at the top of the file speaks of two tests on the TCP/IP server, which stops being true, so it now describes what those tests check without counting them. The comment about the 39 bytes goes together with the number it explains.

@@ -1,6 +1,7 @@
 /*
- * Drives the remote-control services from outside. Two tests talk to the TCP/IP server over a real
- * socket and check its text replies and their effect on the static OperationParameterRepository.
+ * Drives the remote-control services from outside. The TCP/IP tests talk to the server over a real
+ * socket and check its text replies, its dropping of clients that send a malformed command, and the
+ * effect of both on the static OperationParameterRepository.
  * One test hosts the device-status web service and reads Instrumentation flags back through a WCF
  * client. Each test starts its own server on a port from DeviceSimulator.FreePort and stops or
  * closes it in finally, so a failed assertion still releases it.
@@ -24,6 +25,10 @@
     [Collection("OperationParameterRepository")]
     public class RemoteControlTcpTests
     {
+        // Bounds every wait for the server, so one that neither answers nor drops the client fails
+        // the test instead of blocking it.
+        private const int ReceiveTimeoutMilliseconds = 10000;
+
         [Fact]
         public void TcpCommandsSetAndClearOperationParameters()
         {
@@ -32,7 +37,7 @@
             services.Start();
             try
             {
-                using (var client = new TcpClient("127.0.0.1", port))
+                using (var client = Connect(port))
                 {
                     var stream = client.GetStream();
                     // The repository is cleared after connecting and before the first Set, so rows
@@ -58,26 +63,33 @@
             }
         }
 
-        [Fact]
-        public void AMalformedCommandDropsTheClientAndTheServerServesTheNext()
+        // Each value stands where the command needs an integer sequence number.
+        [Theory]
+        [InlineData("first")]
+        [InlineData("")]
+        [InlineData("1.5")]
+        [InlineData("12a")]
+        public void AMalformedCommandDropsTheClientAndTheServerServesTheNext(string sequenceNumber)
         {
             int port = DeviceSimulator.FreePort();
             var services = new Services { CommonMethods = new CommonMethods(new BusinessLogic()), TcpIpServerEnabled = true, TcpIpServerPort = port };
             services.Start();
             try
             {
-                using (var client = new TcpClient("127.0.0.1", port))
-                {
-                    var stream = client.GetStream();
-                    // 39 is the byte length of this command, whose sequence number "first" is not
-                    // an integer.
-                    stream.Write(Encoding.ASCII.GetBytes("SetOperationParameter,first,Current,120"), 0, 39);
-                    // A Read of 0 bytes means the server closed the connection without replying.
-                    Assert.Equal(0, stream.Read(new byte[64], 0, 64));
+                using (var client = Connect(port))
+                {
+                    OperationParameterRepository.ClearOperationParameters();
+                    AssertDropped(client.GetStream(), "SetOperationParameter," + sequenceNumber + ",Current,120");
+                }
+                // Nothing is stored under the numbers that a lenient reading of the malformed ones
+                // would give: 0 for no number at all, 1 or 2 for "1.5" and 12 for "12a".
+                foreach (var lenientNumber in new[] { 0, 1, 2, 12 })
+                {
+                    Assert.Equal("", OperationParameterRepository.GetKvp("Current", lenientNumber));
                 }
                 // A fresh client on the same server is answered, so the server went on accepting
                 // after dropping the first one.
-                using (var client = new TcpClient("127.0.0.1", port))
+                using (var client = Connect(port))
                 {
                     Assert.Equal("Unknown command", Send(client.GetStream(), "Reset"));
                 }
@@ -88,11 +100,64 @@
             }
         }
 
+        [Fact]
+        public void AMalformedCommandLeavesTheParametersStoredBeforeIt()
+        {
+            int port = DeviceSimulator.FreePort();
+            var services = new Services { CommonMethods = new CommonMethods(new BusinessLogic()), TcpIpServerEnabled = true, TcpIpServerPort = port };
+            services.Start();
+            try
+            {
+                using (var client = Connect(port))
+                {
+                    var stream = client.GetStream();
+                    OperationParameterRepository.ClearOperationParameters();
+                    Assert.Equal("True", Send(stream, "SetOperationParameter,0,Current,120"));
+                    // A connection that has already been answered is dropped like a new one.
+                    AssertDropped(stream, "SetOperationParameter,first,Current,999");
+                }
+                Assert.Equal("120", OperationParameterRepository.GetKvp("Current", 0));
+                // The next client finds the key and sequence number still taken.
+                using (var client = Connect(port))
+                {
+                    Assert.Equal("False", Send(client.GetStream(), "SetOperationParameter,0,Current,999"));
+                }
+            }
+            finally
+            {
+                OperationParameterRepository.ClearOperationParameters();
+                services.Stop();
+            }
+        }
+
+        private static TcpClient Connect(int port)
+        {
+            return new TcpClient("127.0.0.1", port) { ReceiveTimeout = ReceiveTimeoutMilliseconds };
+        }
+
+        /// <summary>
+        /// Sends a command that the server has to answer, and returns the answer.
+        /// </summary>
+        private static string Send(NetworkStream stream, string command)
+        {
+            var reply = Exchange(stream, command);
+            Assert.True(reply.Length > 0, "The server closed the connection instead of answering \"" + command + "\".");
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends a command that the server has to refuse by closing the connection without replying.
+        /// </summary>
+        private static void AssertDropped(NetworkStream stream, string command)
+        {
+            Assert.Equal("", Exchange(stream, command));
+        }
+
         /// <summary>
         /// No terminator is sent. The reply is whatever one Read returns, at most 256 bytes, taken
-        /// as the whole answer.
-        /// </summary>
-        private static string Send(NetworkStream stream, string command)
+        /// as the whole answer. It is empty when the server closed the connection without replying.
+        /// </summary>
+        private static string Exchange(NetworkStream stream, string command)
         {
             var bytes = Encoding.ASCII.GetBytes(command);
             stream.Write(bytes, 0, bytes.Length);
